CultureTextInfo can say whether one character is half-width or full-width in a culture, but it offers nothing for a whole string. Code that lines up mixed Japanese or Chinese and Latin text has to loop over the characters and decide for itself what each width class is worth, and string length gives the wrong answer. We want to ask the culture's text info how many half-width columns a string takes, to cut a string to a given number of columns without splitting a character, and to pad it with spaces to a given width on either side. Existing members keep their behaviour.

The only width question this class answers today is GetCharWidth, an abstract member that takes one char and returns a CharWidth. That is a classification, not a measure: the enum values are Single, Double and None = 2, so adding up the raw values would give nonsense. Anyone who wants the width of a string has to write the loop and choose the numbers.

Callers already do part of this by hand. The double-byte slicer compares GetCharWidth against Double, and the text functions test for None and Double separately inside their own loops. Each such loop carries its own view of what a class is worth, and a further one for column alignment would add one more.

The obvious shortcut, string length, fails for exactly the cultures this class exists for. Take "A漢字". Its Length is 3. Under ja-JP the bitmap table presumably gives Single for the letter and Double for the two kanji, so the text takes five half-width columns. Padding it to eight with the framework's PadRight(8) adds five spaces and gives ten columns, two too many. With the new members, GetStringWidth returns 5 and PadToWidth(text, 8) adds three spaces.

For a single-byte culture such as en-US the header comment says the width is a fixed Single. The same string there measures 3, and padding to eight adds five spaces, just as PadRight would. That is consistent with what GetCharWidth already reports for that culture, so I leave it alone and do not try to recognise full-width characters independently of the culture.

The measure belongs on the base class, written against GetCharWidth. Every subclass already overrides that member, so a concrete method that sums over it works for the bitmap cultures, the encoding-based ones and the single-byte ones without touching any of them. Making the new method abstract would force each subclass to grow a near-identical loop. A virtual method with a shortcut for single-byte cultures would save a little time on long strings, but nothing here suggests it is needed.

The column values need one home. I put them in two constants and convert through a private helper, GetColumnCount, so measuring and cutting cannot drift apart. Renumbering the enum so that its values double as widths is tempting, but Single is 0 and None is 2, and changing them could disturb code that relies on the numbers.

None needs a decision. Its documentation says such a character is regarded as a blank, so I count it as one column, the same as a space. Counting it as zero is the other reading, and the text functions, which test for None explicitly, may well treat it differently for their own purpose. They keep doing so, because they do not go through the new members. I state the choice beside None in the enum so that nobody has to find it in the helper.

Cutting is where a hand-written loop most easily goes wrong, because the limit can fall in the middle of a full-width character. I split the work in two: GetFittingLength returns how many leading characters fit, and TruncateToWidth takes that prefix. The count is useful alone, for instance to a caller that wants to carry the rest of the text to a second line.

With "A漢字" and a limit of 4 under ja-JP, the letter uses one column and the first kanji two, leaving one. The second kanji needs two, so the scan stops and GetFittingLength returns 2. TruncateToWidth gives "A漢", which is three columns wide, not four. I prefer a result that is too narrow to one that overflows its column. A caller that needs an exact width passes the result to PadToWidth with the same number and gets one trailing space.

Surrogate pairs need care, because GetCharWidth sees one char at a time. The scan looks for a pair with char.IsSurrogatePair, adds the columns of both halves and accepts or rejects them together, so the cut never leaves half a character behind. The pair's width is still the sum of what GetCharWidth says about each half, which keeps GetStringWidth and GetFittingLength in agreement. Whether the subclasses give a sensible class to a lone surrogate still has to be checked. Combining marks are counted as ordinary characters; grouping them would need text-element enumeration, which goes beyond what the width classes describe.

On arguments, null text throws ArgumentNullException from both scanning methods, and the truncating and padding methods reach one of those before they do anything else. A negative limit for fitting throws ArgumentOutOfRangeException, since no prefix can have a negative width. A limit of zero is legal and yields an empty string. PadToWidth follows the reading that a total no larger than the current width means there is nothing to do, so it returns the text unchanged even for a negative total. The comparison inside the scan subtracts the width used so far from the limit instead of adding to it, so a very large limit cannot overflow.

Padding takes an alignRight argument, off by default, because numbers in a text column usually want their spaces on the left. It computes the target length in characters and hands it to PadLeft or PadRight. That relies on a space being worth one column, which holds whenever a culture classes it as Single or None. I do not offer another padding character: a full-width one could not fill an odd gap, and that would need a rule of its own.

Everything is additive. GetCharWidth, the case conversion members and Create keep their signatures and bodies, and the enum keeps its members and numbers. The two new constants and the conversion helper are private, so the class gains only four callable members. The header comment describes the width class as per character, so it gains a sentence on how string widths are counted.

Tests should pin "A漢字" under ja-JP at five columns and under en-US at three, along with the empty string at zero. For cutting, the limits 0, 1, 2, 3, 4 and 5 under ja-JP should give prefix lengths 0, 1, 1, 2, 2 and 3, which covers both sides of each boundary. A string ending in a surrogate pair, cut at every limit up to its full width, should never end in a lone high surrogate. For padding, I would check both alignments, a total equal to the current width, and a total below it. A small test subclass that returns None for one character would fix the one-column rule without depending on what the tables contain.

@@ -3,7 +3,8 @@
  * plus a per-character width class used for double-byte text handling. Create returns one cached
  * instance per TextInfo and picks the subclass by culture. Single-byte cultures get a fixed Single
  * width. zh-CN and ja-JP get bitmap tables. Other multi-byte cultures measure the bytes a
- * character needs in their ANSI code page.
+ * character needs in their ANSI code page. String widths are counted in half-width columns built
+ * from those classes: a Double character takes two columns, a Single or None character takes one.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -27,6 +28,15 @@
 		/// </summary>
 		private bool? isDbcs;
 
+		/// <summary>
+		/// Half-width columns taken by a Double character when a string is measured.
+		/// </summary>
+		private const int DoubleColumns = 2;
+		/// <summary>
+		/// Half-width columns taken by any other character, None included.
+		/// </summary>
+		private const int SingleColumns = 1;
+
 		protected CultureTextInfo(TextInfo textInfo)
 		{
 			this.textInfo = textInfo;
@@ -36,6 +46,59 @@
 		/// 文字の識別子
 		/// </summary>
 		public abstract CharWidth GetCharWidth(char wch);
+
+		/// <summary>
+		/// Returns the width of the text in half-width columns, as the sum of the columns of its
+		/// characters in this culture.
+		/// </summary>
+		public int GetStringWidth(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+			int width = 0;
+			foreach (char ch in text)
+			{
+				width += GetColumnCount(GetCharWidth(ch));
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of the text fit in maxWidth half-width columns.
+		/// </summary>
+		public int GetFittingLength(string text, int maxWidth)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+			if (maxWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWidth));
+			}
+			int width = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int count = 1;
+				int columns = GetColumnCount(GetCharWidth(text[index]));
+				// Both halves of a surrogate pair fit together or not at all.
+				if (char.IsSurrogatePair(text, index))
+				{
+					count = 2;
+					columns += GetColumnCount(GetCharWidth(text[index + 1]));
+				}
+				if (columns > maxWidth - width)
+				{
+					break;
+				}
+				width += columns;
+				index += count;
+			}
+			return index;
+		}
 
 		public string ListSeparator
 		{
@@ -63,6 +126,31 @@
 		public char ToUpperChar(char ch)
 		{
 			return textInfo.ToUpper(ch);
+		}
+
+		/// <summary>
+		/// Cuts the text to the leading characters that fit in maxWidth half-width columns. The
+		/// result is narrower than maxWidth when the next character does not fit whole.
+		/// </summary>
+		public string TruncateToWidth(string text, int maxWidth)
+		{
+			return text.Substring(0, GetFittingLength(text, maxWidth));
+		}
+
+		/// <summary>
+		/// Pads the text with spaces to totalWidth half-width columns, on the right by default or
+		/// on the left when alignRight is set. Text that is already wide enough is returned as is.
+		/// </summary>
+		public string PadToWidth(string text, int totalWidth, bool alignRight = false)
+		{
+			int width = GetStringWidth(text);
+			if (width >= totalWidth)
+			{
+				return text;
+			}
+			// PadLeft and PadRight count characters, so the missing columns are added to Length.
+			int paddedLength = text.Length + (totalWidth - width);
+			return alignRight ? text.PadLeft(paddedLength) : text.PadRight(paddedLength);
 		}
 
 		public static CultureTextInfo Create(TextInfo textInfo)
@@ -127,6 +215,15 @@
 					}
 					return isSingleByte;
 			}
+		}
+
+		/// <summary>
+		/// Converts a width class to half-width columns. The enum values are identifiers, not
+		/// widths, so they must not be summed directly.
+		/// </summary>
+		private static int GetColumnCount(CharWidth charWidth)
+		{
+			return charWidth == CharWidth.Double ? DoubleColumns : SingleColumns;
 		}
 
 		private static class CultureTextInfoFactory
@@ -191,6 +288,7 @@
 
 			/// <summary>
 			/// 無なる文字の為、空白文字とみなす
+			/// <para>文字列の幅の計算では空白と同じく半角1桁として数える</para>
 			/// </summary>
 			None = 2
 		}
